The server tests cover only one happy path per request type and one truncated request. Several behaviours a terminal depends on are never checked. A request cut off at other points is untested, and so is a terminal that is still sending while another one talks to the server. An empty catalogue, a catalogue whose barcodes all fall under templates, large quantities, and the main window with several terminals at once are also untested. A server that stops answering would hang the run forever rather than fail. I want these cases pinned down by tests that fail cleanly instead of blocking.

Every exchange in these tests goes through `Connect` and `Exchange`. `Connect` returns a `TcpClient` with default settings. `Exchange` writes the request, shuts down the send side and calls `stream.CopyTo(reply)`, which reads until the server closes the connection. No receive timeout is set anywhere. If the server accepts a connection and then never answers or never closes it, `CopyTo` blocks with no end, and the whole test run hangs instead of reporting a failure. That is tolerable while every test exchanges data with an idle server. It stops being tolerable once I want a test that deliberately keeps one connection open while another one is served. So the first step is to give every client a receive timeout of 10 seconds in `Connect`, the same limit `WaitFor` already uses. A stuck server then surfaces as an `IOException` from the read rather than a frozen process.

Concurrency is the most important gap. A terminal on a slow link may trickle its request in over several seconds. If the server handled connections one after another, every other terminal would wait behind it. The existing main window test shows the main window tracks connected clients as a list, so the server is probably meant to serve them side by side, but nothing asserts that. To test it I need to hold one connection half-written while a second connection does a full exchange. For that the tail of `Exchange` must be usable on its own, so I split it off as a `Finish` helper. `Finish` shuts down the send side, copies the reply and returns it, and it keeps the existing comment about end of stream. `Exchange` keeps its signature and its behaviour and simply ends by calling `Finish`.

The concurrency test sends the slow terminal only the command byte 0 and a count of 1. Then it runs a complete exchange on a second connection for 4600000000017 with quantity 12 and asserts that exactly one file exists. After that it writes the rest of the slow request, barcode 4607001234567 with quantity 3, and finishes it. At the end there must be two files, and their lines together must sort to "4600000000017: 12" and "4607001234567: 3". The two file names cannot collide, because the name pattern already asserted elsewhere ends in the client address and port, and the two connections have different local ports.

With the present helpers, a server that serialised clients would make this test block forever in `CopyTo` on the second connection. With the timeout, the same server makes the read fail after 10 seconds and the test reports it.

The truncated-request test checks a single cut: the request declares 2 pairs and stops after the first pair, which is 17 bytes. A complete two-pair request is 1 + 4 + 12 + 12 = 29 bytes. The server reads a command byte, a 4-byte count, 8-byte barcodes and 4-byte quantities, and each of these reads can meet end of stream. A bug where, say, a half-read barcode is accepted would not show up at byte 17. I therefore add a theory that builds the full 29-byte request, asserts that length so the cut points stay meaningful, and sends only the first `length` bytes for lengths 0, 1, 3, 5, 13, 17 and 28. Those lengths cover no command byte at all, a bare command, a partial count, a count with no barcode bytes, a barcode without its quantity, the existing cut after one pair, and a request missing its last byte. Each case must give an empty reply and no export directory, and a following one-pair request must still produce exactly one file. I keep the original `StreamCutShortExportsNothingAndServerGoesOn` as it is rather than folding it in, so no existing check is loosened.

The length 0 case deserves a thought. The client connects, writes nothing and shuts down its send side. I expect the server to treat end of stream before the command byte like any other cut-short request: no reply and no file. If the server instead crashed or stopped accepting connections, the follow-up exchange would catch it.

For the product request, the existing test mixes one matched and one unmatched barcode. Two edges are missing. With both catalogues cleared, the reply should be just the count, `Int(0)`, which is the four bytes 00 00 00 00, with nothing after it. With barcodes 2100000000012 and 2200000000019 and templates `21\d+` and `22\d+`, every barcode is covered by a template. The reply must then be a count of 2 followed only by the two template records, in the order they were read. This confirms that the filtering works for every barcode and not only the first, and that the count reflects what is actually sent. I reuse `Product` to build the expected bytes, so the length prefixes come out as UTF-8 byte counts exactly as in the existing test.

For the count export, the existing theory uses ordinary 13-digit barcodes and small quantities. A barcode travels as an 8-byte big-endian long and a quantity as a 4-byte int. Two weak spots are truncation of a long barcode to 32 bits and sign or overflow trouble near the top of the int range. I send one pair: barcode 99999999999999, which needs more than 32 bits, and quantity `int.MaxValue`, which `Int` encodes as 7F FF FF FF. In the txt format that the constructor selects, the file must contain exactly the line "99999999999999: 2147483647". I avoid a zero quantity, because whether such a line should be exported at all is a product decision the code does not settle.

The main window test follows one terminal. With several terminals, a list that removes the wrong row would still pass, for example one that drops the top row on any disconnect. The new test collects every `ClientConnected` argument in a `ConcurrentQueue<DataClient>`, since the event is probably raised on a server thread while the test thread reads it. That is why `System.Collections.Concurrent` is imported. The test connects the first terminal and waits until one client has been reported before connecting the second, so the order in the queue matches the order of the sockets. It waits until both are listed, closes the first and waits for it to leave the list. It then asserts that the second is still there, closes the second and waits for it to go too.

The existing window test unsubscribes its handler after the `using` block, so a failed wait leaves the handler attached to the shared server. In the new test I unsubscribe in a `finally` block so that a failure cannot leak a handler into later tests. I leave the existing test untouched.

All of this relies on the fixture's single server instance and on test parallelisation staying disabled at assembly level. Each test object gets a fresh export directory from its GUID, so file counts are per test. The `WaitFor` helper and the 10-second receive timeout give the same upper bound on how long any one failure can stall the run.

Nothing in the production code changes. The helper names `Connect` and `Exchange` keep their signatures, and `Finish` is private to the test class. Every existing assertion keeps its current strength, so a test that passes today is checked exactly as before. The new cases only add expectations that the current server is meant to meet already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,7 +68,11 @@
             {
                 try
                 {
-                    return new TcpClient("127.0.0.1", Program.Server.Port);
+                    TcpClient client = new TcpClient("127.0.0.1", Program.Server.Port);
+                    // A server that never answers makes reads fail after 10 seconds instead of
+                    // hanging the whole run.
+                    client.ReceiveTimeout = 10000;
+                    return client;
                 }
                 catch (SocketException) when (attempt < 50)
                 {
@@ -86,13 +91,21 @@
                 NetworkStream stream = client.GetStream();
                 byte[] bytes = request.SelectMany(part => part).ToArray();
                 stream.Write(bytes, 0, bytes.Length);
-                // Closing the send side gives the server end of stream for the request. CopyTo
-                // then reads until the server closes.
-                client.Client.Shutdown(SocketShutdown.Send);
-                MemoryStream reply = new MemoryStream();
-                stream.CopyTo(reply);
-                return reply.ToArray();
-            }
+                return Finish(client);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that has already been written and reads the reply until the server closes the connection.
+        /// </summary>
+        static byte[] Finish(TcpClient client)
+        {
+            // Closing the send side gives the server end of stream for the request. CopyTo
+            // then reads until the server closes.
+            client.Client.Shutdown(SocketShutdown.Send);
+            MemoryStream reply = new MemoryStream();
+            client.GetStream().CopyTo(reply);
+            return reply.ToArray();
         }
 
         static byte[] Product(string template, string description, string cost)
@@ -125,6 +138,17 @@
                 lines = importer.Items.Select(item => item.Template + ": " + item.Description).ToArray();
             }
             Assert.Equal(new[] { "4600000000017: 12", "4607001234567: 3" }, lines.OrderBy(line => line));
+        }
+
+        [Fact]
+        public void CountsKeepLongBarcodesAndLargeQuantities()
+        {
+            // The barcode needs more than 32 bits and the quantity is the largest 4-byte value, so
+            // any truncation or sign error shows in the exported line.
+            Exchange(new byte[] { 0 }, Int(1), Long(99999999999999), Int(int.MaxValue));
+
+            string file = Assert.Single(Directory.GetFiles(exportDirectory));
+            Assert.Equal(new[] { "99999999999999: 2147483647" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -145,6 +169,31 @@
         }
 
         [Fact]
+        public void ProductRequestWithEmptyCataloguesGetsZeroCount()
+        {
+            Program.Barcodes.Items.Clear();
+            Program.Templates.Items.Clear();
+
+            Assert.Equal(Int(0), Exchange(new byte[] { 1 }));
+        }
+
+        [Fact]
+        public void ProductRequestLeavesOutEveryBarcodeMatchedByATemplate()
+        {
+            Program.Barcodes.Items.Clear();
+            Program.Templates.Items.Clear();
+            // Each barcode matches one of the templates, so only the templates are sent.
+            Program.Barcodes.ReadFromText("2100000000012|Сыр|0\r\n2200000000019|Колбаса|0\r\n");
+            Program.Templates.ReadFromText("21\\d+|Весовой товар|420\r\n22\\d+|Штучный товар|380\r\n");
+
+            byte[] reply = Exchange(new byte[] { 1 });
+
+            byte[] expected = Int(2).Concat(Product("21\\d+", "Весовой товар", "420"))
+                .Concat(Product("22\\d+", "Штучный товар", "380")).ToArray();
+            Assert.Equal(expected, reply);
+        }
+
+        [Fact]
         public void StreamCutShortExportsNothingAndServerGoesOn()
         {
             // The request declares 2 pairs but sends 1. The cut-off request must produce no reply
@@ -155,6 +204,54 @@
             Assert.False(Directory.Exists(exportDirectory));
             Exchange(new byte[] { 0 }, Int(1), Long(4607001234567), Int(3));
             Assert.Single(Directory.GetFiles(exportDirectory));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(17)]
+        [InlineData(28)]
+        public void RequestCutAtAnyPointExportsNothing(int length)
+        {
+            // The cuts fall before the command, inside the count, inside a barcode, before a
+            // quantity, after the first pair and one byte before the end.
+            byte[] full = new[] { new byte[] { 0 }, Int(2), Long(4607001234567), Int(3), Long(4600000000017), Int(12) }
+                .SelectMany(part => part).ToArray();
+            Assert.Equal(29, full.Length);
+
+            byte[] reply = Exchange(full.Take(length).ToArray());
+
+            Assert.Empty(reply);
+            Assert.False(Directory.Exists(exportDirectory));
+            Exchange(new byte[] { 0 }, Int(1), Long(4607001234567), Int(3));
+            Assert.Single(Directory.GetFiles(exportDirectory));
+        }
+
+        [Fact]
+        public void TerminalStillSendingDoesNotHoldUpOthers()
+        {
+            using (TcpClient slow = Connect())
+            {
+                // The slow terminal sends only the command and the count and keeps the connection
+                // open while another terminal is served in full.
+                byte[] start = new byte[] { 0 }.Concat(Int(1)).ToArray();
+                slow.GetStream().Write(start, 0, start.Length);
+
+                Exchange(new byte[] { 0 }, Int(1), Long(4600000000017), Int(12));
+                Assert.Single(Directory.GetFiles(exportDirectory));
+
+                byte[] rest = Long(4607001234567).Concat(Int(3)).ToArray();
+                slow.GetStream().Write(rest, 0, rest.Length);
+                Finish(slow);
+            }
+
+            string[] files = Directory.GetFiles(exportDirectory);
+            Assert.Equal(2, files.Length);
+            Assert.Equal(new[] { "4600000000017: 12", "4607001234567: 3" },
+                files.SelectMany(File.ReadAllLines).OrderBy(line => line));
         }
 
         static void WaitFor(Func<bool> condition)
@@ -185,6 +282,39 @@
                 WaitFor(() => list.IndexOf(connected) == -1);
             }
             Program.Server.ClientConnected -= handler;
+        }
+
+        [Fact]
+        public void MainWindowListsEveryConnectedTerminal()
+        {
+            // The event may come from a server thread, so the clients are collected in a concurrent queue.
+            ConcurrentQueue<DataClient> connected = new ConcurrentQueue<DataClient>();
+            DataServer.ClientStateEventHandler handler = (sender, client) => connected.Enqueue(client);
+            Program.Server.ClientConnected += handler;
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    ProgressList list = (ProgressList)form.Controls.Find("progressList", true).Single();
+                    // The second terminal connects only after the first is reported, so the queue
+                    // order matches the sockets.
+                    TcpClient first = Connect();
+                    WaitFor(() => connected.Count == 1);
+                    TcpClient second = Connect();
+                    WaitFor(() => connected.Count == 2 && connected.All(client => list.IndexOf(client) != -1));
+                    DataClient[] clients = connected.ToArray();
+
+                    first.Close();
+                    WaitFor(() => list.IndexOf(clients[0]) == -1);
+                    Assert.NotEqual(-1, list.IndexOf(clients[1]));
+                    second.Close();
+                    WaitFor(() => list.IndexOf(clients[1]) == -1);
+                }
+            }
+            finally
+            {
+                Program.Server.ClientConnected -= handler;
+            }
         }
 
         [Fact]
